The limited-events test (J35) is hard to read and to extend. The same close-button command is spelled out for each panel. The server's arena record is fetched again by hand before its later checks, and its expected values sit in one tuple with the field names in another. The rival's entry is packed into a single five-part assignment in the middle of the story, with the rival's name typed three times. Please remove this repetition so that each step reads as one plain statement. The steps, their order and everything the test checks must stay as they are.

The test tells a long story in one method, and the story is interrupted by mechanics. Five times it closes a panel by sending a command whose only varying part is the panel's name: the ranking list, the auto-move list, the charges shop, the shop menu and the PvP result. Nothing is wrong with any of them, but the reader has to parse a command string to learn that a panel is being closed, and a change in how panels are closed would have to be made in every one of them.

The arena record is the more awkward part. The test declares `arena`, checks it, and later assigns it again from `user.Read("arena")` before each of the next two checks. The variable is therefore a snapshot that silently goes stale between steps: anyone who adds a check after the battle or after the quit and forgets the assignment compares against the state of an earlier step. The reading belongs with the checking, so that it cannot be forgotten.

The checks themselves are positional. The first one compares `("entry", cup, "Entry")` with three lookups for `pvp_cmd`, `event_id` and `status`, so I have to count places to see which value belongs to which field. Two of those values differ only in the case of their first letter, which makes a swap easy to write and hard to spot. I want each field name to stand beside its expected value.

So I add a local function, `assertArena`, which takes pairs of key and value, reads the record from `user` at the moment of the call, and compares the whole list of pairs at once. I prefer one comparison to a loop of single asserts, because a loop stops at the first wrong field, while the present tuples show all the fields of a check together. Keeping the keys in the compared pairs also means that a failure names the field.

Take the check after the battle, and suppose the server holds status `Unknown` and battles `1`. Under the present lines, `("Entry", "1")` is compared with `("Unknown", "1")` and fails. Under the new lines, the pairs `("status", "Entry")` and `("battles", "1")` are compared with `("status", "Unknown")` and `("battles", "1")`, and fail on the same value. With `Entry` and `1` in the record both forms pass. So the verdict is the same, and only the message is richer.

There is one subtle point about types. The record is a dictionary of string to object, and the present tuples compare strings with objects, so they can pass only when the stored values really are strings. The cast to string inside the helper therefore accepts every record that passes today. A value of another type, say a number in `battles`, fails by a cast exception instead of an assertion, and a missing key still throws from the dictionary as it does now. Neither case can turn a failing run into a passing one.

It is tempting to let the helper look up the player with `s.ServerUsers.All().Single()` every time, but that would break. The rival is created as a second server user, so `Single()` would throw at the check after the battle. The helper has to hold on to `user`, which is taken while there is still exactly one, and for that reason I declare it right after that line. The present code already reads later states through the same `user` object, so this relies on nothing new.

The rival's entry is the other place where mechanics cover the story. One statement assigns five dictionary keys from five values, and again one must count to match them. I move the whole entry into a local `enterRival`, with one assignment per key, and put the name in the constant `rivalName`. That name now serves the creation of the user, the `name_first` field and the check of the enemy met in the battle, so the three cannot drift apart. The user is still created with the same name and `null`, and the same fields get the same values.

The rival is built from the player's own character, which both the check for `Session.First` and the deserialisation take from the record. I read that once into `character` and use it in both places. This means two reads of the record at the entry step where there is one now. They follow each other directly with no command between them, so I expect them to see the same state.

For the panels I add `closePanel`, which puts the name into the same command text. `closePanel("ShopMenuPanel")` sends `call ShopMenuPanel CloseButtonClick`, character for character what is sent today. I considered a general helper for every button command, but the others differ in both panel and button, and some return text that the test looks at, as `QuitButtonClick` does when the result panel appears. Wrapping those would hide information and save little, so they stay written out.

I keep all the helpers as local functions, in the manner of the ranking helper the test already has. The class is partial, and a new member with a common name could probably clash with one in another part of it. No new test is needed, since this one is its own check: the same commands go out in the same order, every assertion keeps its expected values, and the purchase check before the shop is closed is left untouched. What should be confirmed is that the test still passes, and that a deliberately wrong expected status still makes it fail.

@@ -14,14 +14,17 @@
 		Assert.False(PremiumData.IsPremium);
 		string cup = Master.GetLimitedEventRecord().EventId.ToString();
 
+		// a panel closed by its own button
+		void closePanel(string panel) => s.Command("call " + panel + " CloseButtonClick");
+
 		// the event running, and its ranking from the server: nobody has points yet
 		string cupRanking() {
 			s.Command("press LimitedEventButton");
 			s.Command("press RankingButton");
 			s.Settle();
 			string shown = s.Command("show");
-			s.Command("call LimitedEventRankingListPanel CloseButtonClick");
-			s.Command("call LimitedEventAutoMoveListPanel CloseButtonClick");
+			closePanel("LimitedEventRankingListPanel");
+			closePanel("LimitedEventAutoMoveListPanel");
 			return shown;
 		}
 		string ranking = cupRanking();
@@ -40,8 +43,8 @@
 		s.Command("press ShopBuyConfirmPanel/BuyButton");
 		s.Settle();
 		Assert.Equal((1, 0, "0"), (UserArenaData.CountTickets, ValbenixGem.GetGemCount(), s.ServerUsers.All().Single()["gem"]));
-		s.Command("call ChargesShopListPanel CloseButtonClick");
-		s.Command("call ShopMenuPanel CloseButtonClick");
+		closePanel("ChargesShopListPanel");
+		closePanel("ShopMenuPanel");
 
 		// the list's GO takes the player to the arena, whose portal offers the player's own character
 		Town.Quiet(s);
@@ -55,34 +58,47 @@
 		s.Command("call LimitedEventPortalCell DecisionButtonClick");
 		s.Settle();
 		ServerUser user = s.ServerUsers.All().Single();
-		Dictionary<string, object> arena = user.Read("arena");
-		Assert.Equal(("entry", cup, "Entry"), (arena["pvp_cmd"], arena["event_id"], arena["status"]));
-		Assert.Contains(Session.First, (string)arena["player"]);
+
+		// fields of the player's arena record, read from the server at each check
+		void assertArena(params (string Key, string Value)[] expected) {
+			Dictionary<string, object> arena = user.Read("arena");
+			Assert.Equal(expected, expected.Select(e => (e.Key, Value: (string)arena[e.Key])).ToArray());
+		}
+		assertArena(("pvp_cmd", "entry"), ("event_id", cup), ("status", "Entry"));
+		string character = (string)user.Read("arena")["player"];
+		Assert.Contains(Session.First, character);
 		Assert.Equal("1", Session.Panel<PvpPreparePanel>().TicketLabel.text);
 
-		// another player has entered the cup with a weaker character; the player pays the ticket, meets that character in
-		// the arena and wins: one battle won, the next offered
-		ServerUser other = s.ServerUsers.Create("Rival", null);
-		var rival = (Dictionary<string, object>)MiniJSON.Json.Deserialize((string)arena["player"]);
-		(rival["user_id"], rival["name_first"], rival["speed"], rival["stamina"], rival["spirit"]) = (other.Id, "Rival", "1", "1", "1");
-		other.Write("arena", new Dictionary<string, object> { { "event_id", cup }, { "player", MiniJSON.Json.Serialize(rival) } });
+		// another player's entry in the cup: a weaker copy of the player's character
+		const string rivalName = "Rival";
+		void enterRival() {
+			ServerUser other = s.ServerUsers.Create(rivalName, null);
+			var rival = (Dictionary<string, object>)MiniJSON.Json.Deserialize(character);
+			rival["user_id"] = other.Id;
+			rival["name_first"] = rivalName;
+			rival["speed"] = "1";
+			rival["stamina"] = "1";
+			rival["spirit"] = "1";
+			other.Write("arena", new Dictionary<string, object> { { "event_id", cup }, { "player", MiniJSON.Json.Serialize(rival) } });
+		}
+
+		// the player pays the ticket, meets the rival in the arena and wins: one battle won, the next offered
+		enterRival();
 		s.Command("press TicketButton");
 		PeopleSteps.Until(s, () => Session.Panel<BattlePanel>() != null);
 		Assert.Equal(0, UserArenaData.CountTickets);
-		Assert.Equal("Rival", AreaController.Instance.CurrentBattleData.EnemyMembers.Single().Data.Name);
+		Assert.Equal(rivalName, AreaController.Instance.CurrentBattleData.EnemyMembers.Single().Data.Name);
 		fight(s, () => Session.Panel<BattlePanel>() == null || Session.Panel<EventPanel>() != null);
 		PeopleSteps.Until(s, () => Session.Panel<PvpPreparePanel>() != null);
 		Assert.Equal("1", Session.Panel<PvpPreparePanel>().BattleCountLabel.text);
 		Assert.Contains("\"TicketButton\" is off", s.Command("press TicketButton"));
-		arena = user.Read("arena");
-		Assert.Equal(("Entry", "1"), (arena["status"], arena["battles"]));
+		assertArena(("status", "Entry"), ("battles", "1"));
 
 		// the player leaves with the result, out to the arena square
 		Assert.Contains("[PvpResultPanel]", s.Command("call PvpPreparePanel QuitButtonClick"));
-		s.Command("call PvpResultPanel CloseButtonClick");
+		closePanel("PvpResultPanel");
 		s.Until(() => Session.InTown && Session.Idle && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "area_outsidearena", 30);
-		arena = user.Read("arena");
-		Assert.Equal(("abort", "Unknown"), (arena["pvp_cmd"], arena["status"]));
+		assertArena(("pvp_cmd", "abort"), ("status", "Unknown"));
 
 		// the win is the player's point in the cup's ranking
 		Town.Quiet(s);
